Family and given names on the adult survey extract do not read back the way they were entered. Any name assigned in plain text is title-cased throughout, so a family name entered as "de la Cruz" comes back as "De La Cruz". An extract should carry people's names as they write them.

When a name is entered in mixed case, keep its capitals and lower-case words. Names entered wholly in one case, words wholly in capitals, and a lower-case first word of a given name should still be tidied as now. Encrypted values assigned directly must stay untouched.

The setters of FamilyNames and GivenNames both run the incoming value through StringUtilities.ToTitleCase and then encrypt the result. The comment above the family name setter says as much: the name read back is title-cased rather than as entered. Since the casing is changed before encryption, the original form is gone by the time anything is held in _familyNames or _givenNames, and no later reader can recover it.

That is helpful for a name typed as "smith", where the entry carries no information about capitals. It is harmful for a name where somebody has already made the choice. Title-casing puts a capital on each word, so a lower-case particle in a family name is lost, and an inner capital such as the one in "McKenna" is probably flattened too, depending on how ToTitleCase treats the rest of a word.

The useful signal is in the value itself. If a name holds both upper-case and lower-case letters, the person entering it was using the shift key, and the capitals probably mean something. If it holds only one case, there is nothing to preserve and the present tidying is the best guess available. So I want the decision to depend on whether the name is mixed, not on a list of known names.

The simplest fix is to drop ToTitleCase from both setters. I reject it because every name entered in plain lower case would then reach the reader that way, which trades one fault for a more common one. A fixed list of particles and prefixes is the other obvious route, but it would always be incomplete and would still overrule what was typed.

Moving the casing to the getters does not work either. The getters would have to treat values that arrive through EncryptedFamilyNames and EncryptedGivenNames the same way, and those deliberately pass through as they are. Keeping the work in the plain setters means that only plain entry is ever recased, and a short comment on each encrypted property can record that.

I put the rule in one private helper, SettleNameCase, which both setters call before Encrypt. When the name is null, empty, or lacks either upper-case or lower-case letters, it hands the whole value to ToTitleCase. That is the same call with the same argument as today, so those inputs give the same result, including whatever ToTitleCase does with null.

For a mixed name the helper goes word by word, splitting on white space. A word with some lower case in it is normally kept. A word with no lower case goes to ToTitleCase, because in a name like "SMITH Jones" the block capitals are more likely a form-filling habit than a spelling. I prefer this to keeping the entire mixed name verbatim, since it leaves the existing tidying in place where it is still useful.

Family and given names differ in one respect. A family name can properly open in lower case, as with "de la Cruz" or "van Dijk", whereas a given name that opens in lower case is far more likely a slip. The helper therefore takes a flag: the family setter passes true to keep a lower-case start, and the given setter passes false, so a first word wholly in lower case is still title-cased there. Later lower-case words are kept in both.

Take FamilyNames set to "de la Cruz". Under the present lines the whole string goes through ToTitleCase and reads back as "De La Cruz". Under the new ones the name has both cases, so each word is looked at: "de" and "la" have lower case and the flag is true, "Cruz" has both cases, and all three are kept. The value encrypted is "de la Cruz".

Take GivenNames set to "mary McKenna". Today both words are title-cased, giving "Mary" and probably "Mckenna". With the new rule "mary" is the first word, has no capital, and the flag is false, so it goes to ToTitleCase and becomes "Mary". "McKenna" contains both cases and is kept, so the result is "Mary McKenna".

Some inputs remain a matter of judgement. A family name typed as "smith Jones" now keeps its lower-case start, because nothing in the text separates a careless "smith" from a deliberate "van". A caps-lock slip such as "jOHN" is also mixed and is kept as typed. I accept both, because they leave the entry as the person made it, whereas the present behaviour rewrites correct entries. A hyphenated name counts as one word, so "Smith-Jones" is kept whole.

White space in a mixed name is copied character by character, so the helper neither trims nor collapses it. If ToTitleCase happens to trim, mixed names would differ from today in that respect, which still has to be checked. Passing single words to it should give the same casing as passing the full name, probably, since title-casing works per word. Names in scripts without case have neither kind of letter and take the old path.

Encryption itself does not change: Encrypt still receives one string and its result is stored in the same private member. The text inside can differ for mixed names, so any code that compares ciphertext made here with ciphertext saved earlier would need checking. The data access code creates this object with its parameterless constructor, and that is unaffected, as are the property names and types. The comment on the private members also needs rewording, because the encrypted properties store what they are given and do not encrypt on set.

A test should set each plain property and read it back. For family names it should pin "de la Cruz" and "McKenna" as unchanged, and "smith" and "SMITH" as equal to whatever ToTitleCase returns for them. For given names it should pin "mary McKenna" as "Mary McKenna" and "Maria del Carmen" as unchanged. One more case should encrypt a lower-case name, assign it through EncryptedFamilyNames and confirm that FamilyNames returns it without any recasing.

@@ -1,5 +1,6 @@
 using ixnoLio.Utilities;
 using System;
+using System.Text;
 using ixnoLio.Constants.Data.zalmeNia;
 
 namespace ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia
@@ -134,9 +135,10 @@
             // Decrypts on every read; nothing plain is cached.
             get { return CryptoUtilities.Decrypt(_familyNames); }
 
-            // Title-cases before encrypting, so the name read back is title-cased rather than as
-            // entered.
-            set { _familyNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
+            // Settles the casing before encrypting. A name entered in mixed case keeps its
+            // capitals and its lower-case words, including a lower-case start such as
+            // "de la Cruz"; a name entered in one case is title-cased.
+            set { _familyNames = CryptoUtilities.Encrypt(SettleNameCase(value, true)); }
         }
 
         /// <summary>
@@ -146,7 +148,9 @@
         {
             get { return CryptoUtilities.Decrypt(_givenNames); }
 
-            set { _givenNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
+            // Cased as FamilyNames is, except that a first word entered wholly in lower case is
+            // still title-cased, since given names do not open with a particle.
+            set { _givenNames = CryptoUtilities.Encrypt(SettleNameCase(value, false)); }
         }
 
         /// <summary>
@@ -155,7 +159,8 @@
         public string EncryptedFamilyNames
         {
             // Ciphertext passes straight through. Anything assigned here must already be
-            // encrypted, since FamilyNames hands it to Decrypt.
+            // encrypted, since FamilyNames hands it to Decrypt. The casing of the name inside is
+            // left alone; only names assigned through FamilyNames have it settled.
             get { return _familyNames; }
             set { _familyNames = value; }
         }
@@ -165,12 +170,113 @@
         /// </summary>
         public string EncryptedGivenNames
         {
+            // As with EncryptedFamilyNames, the value passes straight through and the casing of
+            // the name inside is left alone.
             get { return _givenNames; }
             set { _givenNames = value; }
         }
 
 
         #endregion Properties
+
+        #region Name Casing
+
+        /// <summary>
+        /// Settles the casing of a plain name before it is encrypted. A name in a single case says
+        /// nothing about its capitals, so it is title-cased as a whole. A name in mixed case is
+        /// settled word by word, so that capitals and particles entered on purpose survive.
+        /// </summary>
+        /// <param name="name">The name as entered</param>
+        /// <param name="keepLowerCaseStart">
+        /// True if a mixed-case name may open with a lower-case word, false if such a word is to be
+        /// title-cased
+        /// </param>
+        /// <returns>The name with its casing settled</returns>
+        private static string SettleNameCase(string name, bool keepLowerCaseStart)
+        {
+            if (string.IsNullOrEmpty(name) || !HasUpperCase(name) || !HasLowerCase(name))
+            {
+                return StringUtilities.ToTitleCase(name);
+            }
+
+            StringBuilder settled = new StringBuilder(name.Length);
+            bool isFirstWord = true;
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                // Spacing between words is copied as it stands.
+                if (char.IsWhiteSpace(name[position]))
+                {
+                    settled.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+
+                while (position < name.Length && !char.IsWhiteSpace(name[position]))
+                {
+                    position++;
+                }
+
+                string word = name.Substring(start, position - start);
+
+                settled.Append(SettleWordCase(word, keepLowerCaseStart || !isFirstWord));
+                isFirstWord = false;
+            }
+
+            return settled.ToString();
+        }
+
+        /// <summary>
+        /// Settles the casing of one word of a mixed-case name. A word wholly in capitals is
+        /// title-cased, and so is a word wholly in lower case unless it may be kept. A word that
+        /// mixes the two is returned as entered.
+        /// </summary>
+        private static string SettleWordCase(string word, bool keepLowerCase)
+        {
+            if (HasLowerCase(word) && (keepLowerCase || HasUpperCase(word)))
+            {
+                return word;
+            }
+
+            return StringUtilities.ToTitleCase(word);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one upper-case letter
+        /// </summary>
+        private static bool HasUpperCase(string text)
+        {
+            foreach (char letter in text)
+            {
+                if (char.IsUpper(letter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one lower-case letter
+        /// </summary>
+        private static bool HasLowerCase(string text)
+        {
+            foreach (char letter in text)
+            {
+                if (char.IsLower(letter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Name Casing
 
         #region Members
         /// <summary>
@@ -189,7 +295,8 @@
         protected int _SurveyScheduleID = -5;
         /// <summary>
         /// Unlike the other members these are private, so subclasses reach the names only through
-        /// the properties, which encrypt on set.
+        /// the properties. FamilyNames and GivenNames settle the casing and encrypt on set; the
+        /// Encrypted properties store what they are given.
         /// </summary>
         private string _givenNames = "";
         private string _familyNames = "";
